When a batch change of users and departments fails partway, it leaves things half done. New departments can stay in tbl_dept although no computer was moved. The department table the caller passed in already holds ids for departments that may never have been stored, so trying again with it can assign computers to departments that do not exist.

A batch should be saved completely or not at all. On failure the result stays -1 and the caller's department table stays as it was passed in. On success the table still receives the new ids and the affected-row count is still returned.

BatchModifyUsers does two jobs in one go: it creates the departments that have no id yet, and it updates every edited computer. Both statements travel as one command text, the INSERT first and the UPDATE after it. One command is easy to mistake for one unit of work, but with MySQL's usual autocommit each statement in that text is committed by itself. If the UPDATE fails, the INSERT is already permanent.

The second half of the problem sits in memory. The ids generated for the new departments are copied into htDivs before the computers are even looked at, long before ExecuteNonQuery runs. The catch block is empty and the method returns -1, so the caller learns that something went wrong while its own table says that the departments exist. Nothing takes those ids back out.

A concrete case makes it plain. Say htDivs holds "Lab" with id D1 and "Test" with no id, and one computer moves from "Lab" to "Test". The present lines give "Test" a new id, call it G1, write it into htDivs, and send the INSERT and the UPDATE. Suppose the server rejects the INSERT. The result is -1, tbl_dept has no G1, and htDivs maps "Test" to G1.

If the caller then tries again with the same table, "Test" no longer counts as a department without an id. No INSERT is built, the UPDATE runs alone, and the computer ends up with dept G1, which matches no department. The second call even returns a normal row count, so the bad state looks like success. Whether a caller keeps its table between attempts still has to be checked, but handing back ids that were never stored is wrong either way.

The other failure order is milder but still wrong. If the INSERT succeeds and the UPDATE fails, say on a lock timeout, the result is -1 while "Test" is already in tbl_dept with G1. A caller that rebuilds its table from its own edits rather than reusing the old one asks for "Test" again, and unless the table forbids it, a second department with the same name and another id appears.

So there are two things to get right, and they belong together: the database work has to be one transaction, and the caller's table may learn the ids only once that transaction is committed. Doing only the first would still leave G1 in htDivs after a rollback, which makes the retry case certain instead of occasional. Doing only the second would still leave orphaned departments behind.

The computers need the new ids while the UPDATE is being built, which is why the early copy into htDivs exists at all. I want to keep that lookup and simply point it at a different table. A clone of htDivs, filled with the new ids, serves the purpose: the lookup by item.DeptN reads from htAllDivId, and htDivs stays untouched until the outcome is known.

I also consider looking in htNowDivId first and falling back to htDivs, which avoids the copy. The trouble is that htNowDivId is a plain Hashtable with default key comparison, while the caller may have built its own with a case-insensitive comparer. In that case a differently cased name is found today and would be missed in htNowDivId. Clone keeps the comparer, so every name resolves exactly as it does now. The copy is shallow and the table is a list of departments, so the cost is negligible.

For the execution I prefer a small private method that takes the finished command and answers with either a row count or -1. It opens the connection, begins the transaction, runs the command, commits, and only then sets its result. That order matters: if ExecuteNonQuery returns 2 and the commit itself throws, the result must still be -1, so the count waits in a local until the commit has gone through. It also leaves BatchModifyUsers with one simple question, whether the result is at least 0, before it writes the ids into htDivs. An INSERT or UPDATE that matches nothing reports 0, which is a success and is treated as one.

The rollback has to happen explicitly and before the connection is released. The connection comes from DBCPool, and a connection that goes back with a transaction still open could carry the leftover INSERT, along with its locks, into somebody else's work. MySQL does not always undo the whole transaction when a statement fails either; a lock wait timeout by default cancels only that statement. The rollback can itself throw when the connection is gone, so it gets its own catch. The server discards the open transaction of a lost connection anyway, and ReleaseConnection still runs from the finally block.

Going through the example again with the new behaviour: the INSERT is rejected, the transaction is rolled back, the result is -1 and htDivs still shows "Test" without an id. A second attempt generates a fresh id, sends both statements, and on success the computer and tbl_dept agree. When the first attempt works, the caller sees what it sees today: "Test" mapped to its new id and the affected-row count returned.

Several things stay deliberately as they are. The statements, their order and their parameters do not change. A failure to obtain a connection still surfaces as an exception, since CreateConnection remains outside the try block, though htDivs is now unmodified at that point. A department name missing from the table still resolves to null, as it does now; that is a separate question. Other code calls SetUserInfo and compares its result with 0, and that method needs nothing here, because a single UPDATE is already all or nothing on a transactional table.

One assumption needs checking on a real installation. Transactions only help if tbl_dept and tbl_computer use a transactional engine, probably InnoDB. On MyISAM the rollback would silently do nothing for the stored rows, although holding the ids back from htDivs would still be an improvement. A commit whose acknowledgement is lost is also inherently ambiguous: the method reports -1 although the server may have stored the batch. I accept that, since no ordering on the client removes it.

Tests should run against a database with that engine. One forces the UPDATE to fail after a valid INSERT, for instance with a user name the column rejects in strict mode, and checks for -1, no new row in tbl_dept and an htDivs equal to the one passed in. A follow-up repeats the call with corrected data and checks that the computer's dept exists in tbl_dept. A third covers the plain success, including the id arriving in htDivs, and a fourth uses a case-insensitive table to pin down the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Writes user and department changes for computers to tbl_computer. SetUserInfo updates one
  * computer's user name and department. BatchModifyUsers first creates any departments that have no
- * id yet, then updates every edited computer, sending both statements as one command over a pooled
- * connection.
+ * id yet, then updates every edited computer, sending both statements as one command in one
+ * transaction over a pooled connection, so that a batch is saved completely or not at all. The ids
+ * of new departments reach the caller's table only after the transaction is committed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,15 +50,18 @@
 
         /// <summary>
         /// 批量变更部门
+        /// 新建部门和更新计算机在同一个事务中执行，任一语句失败则全部回滚
         /// </summary>
         /// <param name="pcInfos">计算机列表</param>
-        /// <param name="htDivs">部门列表</param>
+        /// <param name="htDivs">部门列表；提交成功后写入新建部门的id，失败时保持不变</param>
+        /// <returns>受影响的行数；失败并回滚时为 -1</returns>
         public static int BatchModifyUsers(List<TerminalInfoData> pcInfos, Hashtable htDivs)
         {
             // -1 is also returned when there is nothing to insert or update, because no command is
             // run then.
             int iResult = -1;
             // 存放新建部门的id：键为部门名称
+            // 事务提交成功后才写回 htDivs
             Hashtable htNowDivId = new Hashtable();
             // 更新语句关键部分预存
             MySqlCommand cmdTemp = new MySqlCommand();
@@ -88,25 +92,26 @@
                 }
             }
 
-            // The ids are copied into htDivs in a second pass because a Hashtable cannot be
-            // modified while it is being enumerated; the caller's table therefore also receives
-            // the new ids.
+            // The new ids go into a copy of htDivs, because the departments are not stored yet and
+            // the caller's table must stay as it is if the batch fails. Clone keeps the key
+            // comparer of the caller's table, so names are matched in the same way.
+            Hashtable htAllDivId = (Hashtable)htDivs.Clone();
             foreach (DictionaryEntry item in htNowDivId)
             {
-                htDivs[item.Key] = item.Value;
+                htAllDivId[item.Key] = item.Value;
             }
 
             foreach (var item in pcInfos)
             {
                 // Only rows whose department or user name was edited are updated; the department
-                // id is looked up in htDivs by the new department name.
+                // id is looked up in htAllDivId by the new department name.
                 if (!item.Dept.Equals(item.DeptN) || !item.Uname.Equals(item.UnameN))
                 {
                     strCaseWhen += string.Format(" WHEN @uid{0} THEN @dept{0} ", iCount);
                     strcaseWhenName += string.Format(" WHEN @uid{0} THEN @name{0} ", iCount);
                     strIn += string.Format("@uid{0},", iCount);
                     cmdTemp.Parameters.AddWithValue("@uid" + iCount, item.Uid);
-                    cmdTemp.Parameters.AddWithValue("@dept" + iCount, htDivs[item.DeptN]);
+                    cmdTemp.Parameters.AddWithValue("@dept" + iCount, htAllDivId[item.DeptN]);
                     cmdTemp.Parameters.AddWithValue("@name" + iCount, item.UnameN);
 
                     iCount++;
@@ -127,26 +132,67 @@
                 strDbaSql += string.Format(" UPDATE tbl_computer SET dept = CASE uid {0} END, user_name = CASE uid {1} END WHERE uid IN ({2});", strCaseWhen, strcaseWhenName, strIn);
             }
 
-            // Both statements run in one command on one connection, the INSERT first, and iResult
-            // takes the affected-row count this execution returns.
+            // Both statements run in one command and one transaction, the INSERT first, and iResult
+            // takes the affected-row count, or -1 when the batch failed.
             if (!string.IsNullOrEmpty(strDbaSql))
             {
-                var connDb = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
-                cmdTemp.Connection = connDb;
                 cmdTemp.CommandText = strDbaSql;
-
-                try
-                {
-                    iResult = cmdTemp.ExecuteNonQuery();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    cmdTemp.Dispose();
-                    DBCPool.GetInstance().ReleaseConnection(connDb);
-                }
+                iResult = ExecuteInTransaction(cmdTemp);
+
+                // The new departments exist only now that the transaction is committed, so this is
+                // the first point at which the caller's table may receive their ids.
+                if (iResult >= 0)
+                {
+                    foreach (DictionaryEntry item in htNowDivId)
+                    {
+                        htDivs[item.Key] = item.Value;
+                    }
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Runs the command in a transaction on a pooled connection and disposes the command.
+        /// Returns the affected-row count once the transaction is committed, and -1 when the
+        /// command or the commit threw.
+        /// </summary>
+        private static int ExecuteInTransaction(MySqlCommand cmd)
+        {
+            int iResult = -1;
+            MySqlTransaction trans = null;
+            var connDb = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
+            cmd.Connection = connDb;
+
+            try
+            {
+                trans = connDb.BeginTransaction();
+                cmd.Transaction = trans;
+                int iRows = cmd.ExecuteNonQuery();
+                trans.Commit();
+                // Set after the commit, so that a failed commit is still reported as -1.
+                iResult = iRows;
+            }
+            catch
+            {
+                // Roll back before the connection returns to the pool, otherwise its next user
+                // would inherit the open transaction.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // The connection is unusable; the server drops the transaction with it.
+                    }
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+                DBCPool.GetInstance().ReleaseConnection(connDb);
             }
             return iResult;
         }
